The launcher's diagnostic switches are undocumented at the command line. A mistyped switch or a wrong number of arguments returns exit code 2 and prints nothing, so whoever runs the check has no idea what went wrong or what the accepted forms are. The launcher should say which command line it rejected and list every accepted switch with its arguments. A plain `--help` should print that same list and succeed, so the checks can be discovered without reading the source.

After setting its AppContext switches and TLS 1.2, Program.Main strips the handoff arguments. Whatever remains goes through a chain of exact comparisons: each test switch checks args[0] and, for most of them, an exact args.Length. When nothing matches, control falls through to `return 2;`. That path writes nothing to either stream. The only error text the process ever produces comes from the catch block, which prints the exception message and returns 1. A failing diagnostic run therefore has two very different causes that look alike to the operator. One is "the check ran and failed", which prints a message. The other is "the check never ran", which is silent, and only that silence and the exit code distinguish them.

Two examples show the gap. Today `--catalog-test a.json` has length 2, the catalog branch needs exactly 3, so the call returns 2 with empty output. `--help` is not a known switch and also returns 2 silently. After the change, the first still returns 2. It now also writes "Unrecognized switch or argument count: --catalog-test a.json" to stderr, followed by the switch list. `--help` on its own prints the list to stdout and returns 0.

I considered turning the if chain into a table of switch name, argument count and handler, and deriving both dispatch and usage from it. That would be tidier, but the chain is not uniform. `--network-test` and `--latest-test` ignore extra arguments entirely. `--download-test` takes an optional target and an optional `--candidate` that only counts at length 3. `--background-test` accepts two or three arguments. Recasting those in a table would either tighten what they accept today or need per-entry special cases that are no simpler than the current lines. So I keep every branch as it stands, and every command line that works now keeps working identically. I add a static string array of usage lines next to Main instead, so anyone adding a switch sees the list right above the dispatch.

The usage lines must match the real arity of each branch. Optional pieces are shown in brackets. For example, `--download-test [<target> [--candidate]]` reflects that `--candidate` is honoured only as the third argument, and `--latest-test [--candidate]` reflects its single optional flag. `--help` is matched with args.Length==1 and placed ahead of the other switches. `--help extra` therefore still falls through to exit code 2 and the usage text on stderr. The rejection line joins all of args with spaces so the operator sees exactly what the launcher received after handoff arguments were removed. Since `args.Length > 0` guards the whole block, the array is never empty there. Listing goes to stderr on failure and stdout on `--help`, so scripts that parse stdout of a failed call see nothing new there.

The comment above the switches claims that unknown switches simply return 2. I extend it to say that the rejected command line and the list now go to stderr, and that `--help` prints the list and returns 0. The 0/1/2 contract itself is unchanged. The harness probably drives Main by reflection with an args array, so it keeps getting the same integer for every input except `--help`.

A test should pin down four things. An unknown switch returns 2 and stderr contains the rejection line and a known switch name. A recognised switch with a wrong count, such as `--sequence-test` with one argument, does the same. `--help` returns 0 and stdout names every switch in the chain. `--help` followed by anything returns 2.

@@ -4,6 +4,26 @@
 using System.IO; using System.Text.RegularExpressions; using System.Net; using System.Collections.Generic; using System.Security.Cryptography; using System.Web.Script.Serialization; using System.Threading;
 
 static class Program {
+    // One line per diagnostic switch, printed by --help and after a rejected command line. Keep it
+    // in step with the switches matched in Main.
+    static readonly string[] Usage = {
+        "--background-test <image> [<output>]",
+        "--manifest-test <manifest>",
+        "--catalog-test <manifest> <catalog>",
+        "--asset-catalog-test <manifest> <catalog>",
+        "--launcher-manifest-test <manifest>",
+        "--sequence-test <manifest> <sequence>",
+        "--self-test <manifest> <archive> <directory>",
+        "--verify-install <manifest> <directory>",
+        "--network-test",
+        "--latest-test [--candidate]",
+        "--download-test [<target> [--candidate]]",
+        "--index-files <source> <output>",
+        "--public-install-test <directory>",
+        "--index-assets <source> <output>",
+        "--help"
+    };
+
     [STAThread]
     static int Main(string[] args) {
         // AppContext switches must be set before System.IO first reads them, so long-path support
@@ -18,7 +38,9 @@
         if (args.Length > 0) {
             try {
                 // Test switches return 0 on success, 1 with the exception message on stderr, and 2
-                // for an unknown switch or wrong argument count.
+                // for an unknown switch or wrong argument count, after writing the rejected command
+                // line and the switch list to stderr. --help prints the list to stdout and returns 0.
+                if (args[0]=="--help" && args.Length==1) { foreach (var line in Usage) Console.WriteLine(line); return 0; }
                 if (args[0]=="--background-test" && (args.Length==2 || args.Length==3)) {
                     Application.EnableVisualStyles();
                     LauncherWindow.VerifyBackground(args[1], (args.Length==3)?args[2]:null); return 0;
@@ -41,6 +63,8 @@
                 // Forces the public HTTPS path regardless of the detected network.
                 if (args[0]=="--public-install-test" && args.Length==2) { Playtest.OnHomeNetwork=false; Playtest.ManifestPath="/assets/godtier/candidate.json"; Playtest.Latest(); Playtest.PrepareRelease(delegate(string status,int percent){Console.WriteLine(percent+"% "+status);},args[1],CancellationToken.None,null); return 0; }
                 if (args[0]=="--index-assets" && args.Length==3) { DeltaUpdater.IndexFiles(args[1],args[2],true); return 0; }
+                Console.Error.WriteLine("Unrecognized switch or argument count: "+string.Join(" ",args));
+                foreach (var line in Usage) Console.Error.WriteLine(line);
                 return 2;
             } catch (Exception ex) { Console.Error.WriteLine(ex.Message); return 1; }
         }
